Idle cells decay too much right after their grace period ends. A cell walked only a day or two before a long decay pass is charged the whole pass, including days it was still in grace or being walked. Decay should count only idle time past the grace period.

Decay computes one factor from the whole span, 0.5 raised to days / halfLife. It applies that factor to every cell that is not a road, not covered, still holds wear, and has gone at least graceDays without a walk. The idle count, (ushort)(today - cell.Day), only decides whether a cell decays at all, not how much. Take a pass with today 11, days 8, halfLife 8 and graceDays 1. A cell last walked on day 10 has idle 1, which is not under 1, so its wear is halved. Yet it was walked during the span and spent no time past its grace. A cell walked on day 8 has idle 3 and is halved too, although only 2 of those days lie past grace.

My fix is to measure, for each cell, the days it has spent past its grace: idle minus graceDays. A cell with none left keeps its wear. A cell with more than the span takes the shared factor. A cell in between decays only for its own share, through Math.Pow(0.5, past / halfLife). I keep the shared factor for the common case, so a long-idle region does not call Pow once per cell. I considered clamping days before the loop instead, but the overlap differs per cell because each carries its own Day. So the clamp has to happen inside the loop.

For the examples above, the cell walked on day 10 now has idle equal to graceDays. It has no time past grace and is skipped. Before, it lost half its wear. The cell walked on day 8 now keeps 0.5^(2/8), about 0.841 of its wear, instead of 0.5. A cell last walked on day 0 has 10 days past grace, which covers the whole span of 8, so it still gets 0.5 exactly as before. A pass like Decay(11, 8, 8, 1) over day-0 cells therefore still returns true. The one threshold change is that idle equal to graceDays now counts as no decay. Under the old lines it decayed, but that case has spent no time past grace.

The wrap-around cast stays as it is, so today 2 against Day 65535 still gives idle 3. I also need to mend the summary comment above Decay so it says the loss covers only the days past grace. A test should pin down three cases: a cell walked inside the span is untouched, a cell that left grace partway through decays by the partial factor, and a long-idle cell gets the full factor.

@@ -50,7 +50,8 @@
       return true;
     }
 
-    // A cell not walked for graceDays loses wear, halving every halfLife days; roads and roofed cells keep theirs.
+    // A cell not walked for graceDays loses wear for the days past that, halving every halfLife days; roads and
+    // roofed cells keep theirs.
     internal bool Decay(ushort today, double days, double halfLife, int graceDays) {
       // Days equal to halfLife give 0.5, and twice halfLife gives 0.25.
       float factor = (float)Math.Pow(0.5, days / halfLife);
@@ -60,8 +61,12 @@
         Cell cell = Cells[local];
         // The ushort cast keeps the day difference right across the counter's wrap: today 2 and
         // Day 65535 give 3.
-        if (cell.Road != 0 || cell.Covered || cell.Wear <= 0f || (ushort)(today - cell.Day) < graceDays) continue;
-        cell.Wear *= factor;
+        int idle = (ushort)(today - cell.Day);
+        if (cell.Road != 0 || cell.Covered || cell.Wear <= 0f || idle <= graceDays) continue;
+        // Only the days past grace count: a cell that left its grace partway through the span decays for
+        // that part alone, so days it was walked or still in grace cost it nothing.
+        double past = idle - graceDays;
+        cell.Wear *= past >= days ? factor : (float)Math.Pow(0.5, past / halfLife);
         Cells[local] = cell;
         changed = true;
       }
